The status bar enumerations are documented as the values of bound items such as &&private&&Connect, &&private&&DiagnosisStatus and HART_READ_ONLY_MODE, but nothing defines what a number outside the list means. A plain cast keeps such a number as a state that matches no member, so every control has to invent its own rule. Please provide one shared way to turn these raw numbers, including the NotifyChanged state info, into the enumerations. Unlisted numbers should give a defined, neutral result, and each enumeration should document its own. Existing members, values and casts must stay as they are.

The enumerations for the status bar carry a contract in their comments. ConnectionState is described as the values of &&private&&Connect, DataSource as the values of &&private&&CurrentSource, and DeviceDiagnosisStatus, InstanceDataSet and ReadOnlyMode are tied to their items in the same way. The comments say where the numbers come from, but they do not say what happens to a number that is not in the list.

In C# that gap matters, because a cast from int to an enumeration never fails. If &&private&&CurrentSource holds 7, then (DataSource)7 is a legal DataSource value, although the highest member, Device, is 2. The value compares unequal to every member, a switch without a default label skips it, and ToString gives "7". Nothing signals that the number was not understood.

The numbers probably come from the applet items as plain integers, so the step from int to enumeration has to happen somewhere in the controls. I know that the status bar view builds its user role text from an integer variable, and the other status items are probably read in much the same way. Each reader therefore has to decide alone what an unlisted number means, and two readers can easily decide differently.

The enumerations already contain suitable neutral answers. ConnectionState has Unknown with the value -1, DataSource has None, DeviceDiagnosisStatus has the alias NONE, InstanceDataSet has the alias Unknown, and ReadOnlyMode has NotPresent. What is missing is the rule that leads from an unlisted number to these members. I want to write that rule down once, next to the types it belongs to.

I put the conversions into one static class, StateValueConverter, with one method for each enumeration. An enumeration cannot hold methods, so a companion type is needed in any case. One class is easier to find than six small ones, and the summary of each enumeration names the method that belongs to it. A reader who starts at the type therefore reaches the rule directly.

One generic method with a fallback argument would be shorter, but it would hand the actual decision back to the caller. Two controls could then pass different fallbacks for the same item, which is the situation I want to end. With methods such as ToDataSource and ToReadOnlyMode the fallback is fixed, and a caller supplies only the number.

I also consider a new catch-all member in each enumeration and decide against it. It would give existing switches a value they do not know, and it would add a number that the item itself never holds. The existing neutral members avoid both problems.

For the five plain enumerations I test the number with Enum.IsDefined and cast it only if it is listed. That works from the declared values, so aliases need no special treatment, and a member added later is accepted without touching the converter. A switch over the members would have to be kept in step by hand. Enum.IsDefined uses reflection and boxes its argument, but a status display probably converts only a few values at a time, so I accept that cost.

ConnectionState shows the effect on listed and unlisted numbers. The number 0x2000 gives Disconnected_Disturbed both by a cast and through ToConnectionState, and -1 gives Unknown both ways. The number -7, which is presumably not a ConnectState code, stays a nameless -7 after a cast, whereas ToConnectionState returns Unknown. I treat 0x2000 as a complete value and not as a bit to be combined with others, because ConnectionState carries no Flags attribute.

DeviceDiagnosisStatus needs more thought, because its fallback is displayed as a statement about the device. For the number 9, a cast gives a status above the last member, SINGLE_STACK_DIAGNOSIS_STATUS_MAINTENANCE, which is 5. Returning an OK status would claim health that nobody has confirmed, and returning a failure would raise an alarm without grounds. NONE makes no claim in either direction, so ToDeviceDiagnosisStatus returns NONE.

InstanceDataSet is the case I am least sure about. An item that works like a yes-or-no flag could hold -1 for true in some environments, and the new method would read that as Unknown, which equals InitialDataSet, and not as ValidModified. The enumeration offers Unknown by name, so I follow it, but whether &&private&&ParametersModified ever holds anything other than 0 and 1 still has to be checked before a caller relies on this. For ReadOnlyMode I choose NotPresent in the same spirit. That value describes what is shown and should not serve as permission to write.

NotifyStateFlags must not go through Enum.IsDefined, because it is a set of bits. A combination of NTFY_ULOAD and NTFY_CHANGED is perfectly valid, yet Enum.IsDefined would reject it since no single member has that value. ToNotifyStateFlags therefore masks the number with all named bits. The state info 0x21 stays 0x21 after a cast and is not equal to NTFY_ULOAD, whereas the new method drops the unnamed bit and returns exactly NTFY_ULOAD, which is 0x20. If no named bit is set, the result is zero.

Compatibility is simple here. No member, value or alias changes, and a caller that casts today gets the same result tomorrow. The converter takes effect only where a control calls it, so moving the status bar over to it is a separate step. The one upkeep duty is the constant enmKnownNotifyBits, which has to grow if NotifyStateFlags ever gains a member, and the comment on that constant says so.

A test should pin down three things. Every value from Enum.GetValues should pass through its method unchanged for the five plain enumerations, which also protects the aliases. One unlisted number for each of them should give the documented neutral member, for example 7 for DataSource and 9 for DeviceDiagnosisStatus. For NotifyStateFlags, a combination of two named bits should survive intact, and 0x21 should lose only its lowest bit.

@@ -1,6 +1,7 @@
 /*
  * Enumerations and interfaces of the item-bound controls, the header, button and status bars, with
- * every spelling the device folders use as an alias of equal value.
+ * every spelling the device folders use as an alias of equal value. StateValueConverter turns the raw
+ * numbers of the bound items into the enumerations of the status bar.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +70,10 @@
 
     #region Status bar
 
-    /// <summary>Connection shown in the status bar: the values of &amp;&amp;private&amp;&amp;Connect (ConnectState).</summary>
+    /// <summary>
+    /// Connection shown in the status bar: the values of &amp;&amp;private&amp;&amp;Connect (ConnectState).
+    /// <see cref="StateValueConverter.ToConnectionState"/> reads any other number as Unknown.
+    /// </summary>
     public enum ConnectionState
     {
         Unknown = -1, UNKNOWN = Unknown,
@@ -80,7 +84,10 @@
         Disconnected_Disturbed = 0x2000,
     }
 
-    /// <summary>Where the shown data come from: the values of &amp;&amp;private&amp;&amp;CurrentSource.</summary>
+    /// <summary>
+    /// Where the shown data come from: the values of &amp;&amp;private&amp;&amp;CurrentSource.
+    /// <see cref="StateValueConverter.ToDataSource"/> reads any other number as None.
+    /// </summary>
     public enum DataSource
     {
         None = 0, APPLICATION = None,
@@ -88,7 +95,10 @@
         Device = 2,
     }
 
-    /// <summary>Diagnosis status of the device (values of &amp;&amp;private&amp;&amp;DiagnosisStatus).</summary>
+    /// <summary>
+    /// Diagnosis status of the device (values of &amp;&amp;private&amp;&amp;DiagnosisStatus).
+    /// <see cref="StateValueConverter.ToDeviceDiagnosisStatus"/> reads any other number as NONE.
+    /// </summary>
     public enum DeviceDiagnosisStatus
     {
         DiagnosisDEActivated = 0, NONE = DiagnosisDEActivated, OffLine = DiagnosisDEActivated,
@@ -99,21 +109,30 @@
         SINGLE_STACK_DIAGNOSIS_STATUS_MAINTENANCE = 5,
     }
 
-    /// <summary>State of the instance data set (&amp;&amp;private&amp;&amp;ParametersModified).</summary>
+    /// <summary>
+    /// State of the instance data set (&amp;&amp;private&amp;&amp;ParametersModified).
+    /// <see cref="StateValueConverter.ToInstanceDataSet"/> reads any other number as Unknown.
+    /// </summary>
     public enum InstanceDataSet
     {
         InitialDataSet = 0, Valid = InitialDataSet, Unknown = InitialDataSet, NONE_INVALIDATE = InitialDataSet, INSTANCE_NOT_AVAILABLE = InitialDataSet,
         ValidModified = 1, Work = ValidModified,
     }
 
-    /// <summary>Values of HART_READ_ONLY_MODE.</summary>
+    /// <summary>
+    /// Values of HART_READ_ONLY_MODE.
+    /// <see cref="StateValueConverter.ToReadOnlyMode"/> reads any other number as NotPresent.
+    /// </summary>
     public enum ReadOnlyMode
     {
         NotPresent = 0, Write_Enabled = NotPresent,
         Active = 1,
     }
 
-    /// <summary>Bits of the state info of IView.NotifyChanged.</summary>
+    /// <summary>
+    /// Bits of the state info of IView.NotifyChanged.
+    /// <see cref="StateValueConverter.ToNotifyStateFlags"/> drops the bits without a name.
+    /// </summary>
     [Flags]
     public enum NotifyStateFlags
     {
@@ -122,6 +141,63 @@
         NTFY_ULOAD = 0x20,
     }
 
+    /// <summary>
+    /// Turns the raw numbers of the bound items into the enumerations of the status bar. A plain cast
+    /// keeps a number no member stands for; here it becomes the neutral member of the enumeration.
+    /// </summary>
+    public static class StateValueConverter
+    {
+        /// <summary>Every named bit of NotifyStateFlags; a new member has to be added here too.</summary>
+        private const NotifyStateFlags enmKnownNotifyBits =
+            NotifyStateFlags.NTFY_CHANGED | NotifyStateFlags.NTFY_DLOAD | NotifyStateFlags.NTFY_ULOAD;
+
+        /// <summary>Connection for a value of &amp;&amp;private&amp;&amp;Connect.</summary>
+        public static ConnectionState ToConnectionState(int intValue)
+        {
+            return Enum.IsDefined(typeof(ConnectionState), intValue)
+                ? (ConnectionState)intValue
+                : ConnectionState.Unknown;
+        }
+
+        /// <summary>Data source for a value of &amp;&amp;private&amp;&amp;CurrentSource.</summary>
+        public static DataSource ToDataSource(int intValue)
+        {
+            return Enum.IsDefined(typeof(DataSource), intValue)
+                ? (DataSource)intValue
+                : DataSource.None;
+        }
+
+        /// <summary>Diagnosis status for a value of &amp;&amp;private&amp;&amp;DiagnosisStatus.</summary>
+        public static DeviceDiagnosisStatus ToDeviceDiagnosisStatus(int intValue)
+        {
+            return Enum.IsDefined(typeof(DeviceDiagnosisStatus), intValue)
+                ? (DeviceDiagnosisStatus)intValue
+                : DeviceDiagnosisStatus.NONE;
+        }
+
+        /// <summary>Data set state for a value of &amp;&amp;private&amp;&amp;ParametersModified.</summary>
+        public static InstanceDataSet ToInstanceDataSet(int intValue)
+        {
+            return Enum.IsDefined(typeof(InstanceDataSet), intValue)
+                ? (InstanceDataSet)intValue
+                : InstanceDataSet.Unknown;
+        }
+
+        /// <summary>Read only mode for a value of HART_READ_ONLY_MODE.</summary>
+        public static ReadOnlyMode ToReadOnlyMode(int intValue)
+        {
+            return Enum.IsDefined(typeof(ReadOnlyMode), intValue)
+                ? (ReadOnlyMode)intValue
+                : ReadOnlyMode.NotPresent;
+        }
+
+        /// <summary>Named bits of a state info; combinations are valid, so the number is masked.</summary>
+        public static NotifyStateFlags ToNotifyStateFlags(int intStateInfo)
+        {
+            return (NotifyStateFlags)intStateInfo & enmKnownNotifyBits;
+        }
+    }
+
     /// <summary>Settings of the user running the frame.</summary>
     public static class GlobalConstants
     {
